The constructor normalises its optional text values with two inline ternaries that differ only in their emptiness test. It is easy to miss that eccn keeps whitespace while componentsJson drops it. Each rule should be named and written once, and the serialized output must stay exactly the same.

Today the constructor turns optional text into null with two inline conditionals. For eccn it writes `!string.IsNullOrEmpty(eccn) ? eccn : null`. For componentsJson it writes the same shape with `IsNullOrWhiteSpace`. The only difference is one method name buried in the middle of the expression, so the comment above each line has to explain it. Anyone adding another optional field will probably copy whichever line is closest and pick up the wrong rule without noticing.

I want two small private static helpers, `NullIfEmpty` and `NullIfWhiteSpace`, each with a summary that states its rule. The assignments then read as a plain choice of rule. I considered a single helper with a boolean flag for whitespace handling. But a bare `true` or `false` at the call site hides the rule just as well as the current ternary does. Two named methods keep the intent readable where the value is assigned. Unifying both fields on one rule would be simpler still, but it changes what the server receives for a whitespace-only eccn. That is a behaviour change, not a refactor, so both rules stay as they are.

Behaviour must not move at all. An eccn of "" gives null now and still gives null. An eccn of " " is kept as " " now and stays " ", because `NullIfEmpty` only tests `IsNullOrEmpty`. A componentsJson of "  " gives null now and still does through `NullIfWhiteSpace`. When componentsJson is omitted, the default null passes through both versions as null. The helpers are private and static, so no property name, constructor signature or DataMember changes. The serialized contract is therefore untouched. The comments above the two assignments name the old predicates, so I reword them to refer to the helpers while keeping the same examples.

A test should pin these cases directly. It should check that eccn "" becomes null and " " is kept, and that componentsJson "" and "  " both become null. It should also check that ordinary values like "EAR99" or a JSON array string pass through unchanged.

@@ -87,10 +87,10 @@
             this.updateDeadlineUTC = updateDeadlineUTC;
             this.notificationDuration = notificationDuration;
             this.updateOfflineOnly = updateOfflineOnly;
-            // Only IsNullOrEmpty is tested, so "" becomes null but " " is kept as passed.
-            this.eccn = !string.IsNullOrEmpty(eccn) ? eccn : null;
-            // The stricter IsNullOrWhiteSpace test applies here, so "  " also becomes null.
-            this.componentsJson = !string.IsNullOrWhiteSpace(componentsJson) ? componentsJson : null;
+            // NullIfEmpty only clears null and "", so " " is kept as passed.
+            this.eccn = NullIfEmpty(eccn);
+            // The stricter NullIfWhiteSpace applies here, so "  " also becomes null.
+            this.componentsJson = NullIfWhiteSpace(componentsJson);
             this.isPublic = isPublic;
             this.releaseBucketType = destination;
             this.productName = productName;
@@ -99,5 +99,21 @@
             this.targetArch = targetArch;
             this.osDistType = osDistType;
         }
+
+        /// <summary>
+        /// Returns null for a null or empty value; whitespace-only text is kept as passed.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only value.
+        /// </summary>
+        private static string NullIfWhiteSpace(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
